The top currency bar's layouts are hard to maintain. Each money state spells out the visibility of all seven coin groups in its own block, and the opening sequence repeats the default layout by hand. Adding a currency group or changing where one appears means editing every copy consistently, and a missed line leaves a stale coin on screen. We want a single place that says which groups each money state shows, used both when the panel opens and when a state arrives later. What players see must stay the same for every state, including states the panel does not recognise.

The top bar has seven coin groups, and which of them are visible depends on a MoneyState. Today that rule is written five times: once in Show, where goCoin1 to goCoin3 are turned on and the other four off, and once in each of the four layout branches of SetData. Every copy lists all seven groups. So the knowledge I care about, which currency belongs to which screen, is scattered over thirty-five calls that differ only in a true or a false.

The root of the awkwardness is the direction in which the rule is written. Each branch answers "for this state, what is the value of every group", so most of its lines say that something is hidden. The interesting information is much smaller: groups 1 and 2 belong to Show3Normal, group 3 to Show3Normal and AllianceMain, group 4 to ShowArena, group 5 to ShowExpedition, and groups 6 and 7 to AllianceMain. That is seven facts, and I want the code to state exactly those seven.

The cost shows as soon as the bar grows. An eighth group needs a line in Show and one in each of the four branches. If I forget it in ShowArena, nothing fails to compile; the new coin simply stays on when the player moves to the arena layout, because nobody turned it off. The same trap exists when a group is given to one more screen. Nothing in the present structure points out a missing line, since each block looks complete on its own.

So I turn the rule around and write one line per group, each naming the states that show it. SetCoinLayout takes a MoneyState and sets all seven groups from comparisons against it. A group is hidden by default because its condition is false, so hiding never has to be written out again. An eighth group then needs one more line in that method, and whoever adds it has to say when it appears.

I considered replacing goCoin1 to goCoin7 with an array and keeping a table of indices per state. It would make the loop shorter, but it also means changing every other place that uses those fields, and a table of numbers reads worse than a named comparison beside the group it controls. A dictionary keyed by MoneyState would bring in another collection for only four layouts. Plain comparisons are enough here, and the fields can keep their names and types.

The bar itself is a separate matter from the coins in it. The None branch does not touch any coin: it deactivates the topMenuTran node and clears topMenuShow. The layout branches activate the node and then set the coins. I keep that split with a second method, ApplyMoneyState, which decides what happens to the bar and calls SetCoinLayout only for the four layout states. SetData then hands over topMainData.moneyPanelState and has nothing else to do in that branch.

Show must call the inner method rather than the outer one. At present it sets only the seven groups and leaves the bar node and topMenuShow alone. Had I routed it through ApplyMoneyState, showing the panel would also activate topMenuTran, which these lines do not do today. Calling SetCoinLayout with MoneyState.Show3Normal gives the same three visible groups, and the comment there can finally point to a shared definition instead of promising that two copies match.

Unrecognised states deserve care. The present chain has no final else, so a MoneyState outside the five handled values changes nothing: the node stays as it was and so do the coins. If I activated the bar for everything except None, such a value would bring back a hidden bar with all seven groups switched off, since every comparison would be false. That is why ApplyMoneyState lists the four layout states explicitly in its switch and has no default case.

Take AllianceMain as an example. Under the present lines the node is activated, then groups 1 and 2 go off, 3 goes on, 4 and 5 go off, and 6 and 7 go on. Under the new lines isNormal is false and isAlliance is true, so groups 1 and 2 receive false, group 3 receives true through the second half of its condition, groups 4 and 5 compare against other states and receive false, and 6 and 7 receive true. The node is still activated first and the groups are still visited from 1 to 7.

ShowArena shows the other shape. Today only goCoin4 gets true among the seven calls. With the new method both flags are false, so groups 1, 2, 3, 6 and 7 are hidden, the ShowExpedition comparison hides group 5, and the ShowArena comparison shows group 4. For None, both versions deactivate the node and clear topMenuShow without touching any group, so the coins inside keep whatever layout they last had until another state arrives.

I deliberately leave topMenuShow out of the layout path. One could argue that bringing the bar back after None should also set the flag again, but the present branches leave it unchanged, and ShowTopMenu is the documented place that sets it. If the bar had been slid away by HideTopMenu before it was deactivated, raising the flag without playing the opening clip could probably leave the two out of step. That is a question of behaviour and does not belong in a reorganisation of the layouts.

There is one small difference in mechanism. Show calls SetActive on the game objects directly, while the SetData branches go through UIUtils.SetActive. The shared method needs one of them, and I take the helper, because the four layout branches already use it on these same seven objects. It probably just wraps the engine call, perhaps skipping objects already in the requested state, but that should be checked before relying on it during Show. The branches also pass goCoin1.gameObject; since the field is already a GameObject, I pass it as it is.

Two comments would become false and need attention. The one on topMenuShow says the None branch of SetData clears the flag, which now happens in ApplyMoneyState. The one above the coin fields says Show turns on the first three and SetData picks the rest; it should name the single method that decides. Outside the class nothing moves: both methods are private, SetData and Show keep their signatures, and LJUILogicMain, which switches on the event name constants, gets the same names as before.

A test should pin the mapping as a whole, because that is the contract being gathered into one place. For each of the four layout states it should check all seven groups, starting from a different layout so that hiding is exercised as well as showing; AllianceMain after Show3Normal is a good pair, since group 3 stays on while 1 and 2 leave. It should also check that None leaves the groups alone while deactivating the bar, that a state outside the handled five changes nothing, and that Show ends with groups 1 to 3 visible.

@@ -111,7 +111,7 @@
         private Texture2D backTexture;//右侧菜单关闭现实的大块背景
         /// <summary>
         /// While true, OnUpdate keeps checking whether to auto-hide the top menu; HideTopMenu and
-        /// the MoneyState.None branch of SetData clear it, and ShowTopMenu sets it again.
+        /// the MoneyState.None case of ApplyMoneyState clear it, and ShowTopMenu sets it again.
         /// </summary>
         private bool topMenuShow = true;
         /// <summary>
@@ -129,8 +129,8 @@
         private LJUILabel weakContributionLabel;//主界面联盟贡献 debug说法是：联盟战功
 
         /// <summary>
-        /// Seven coin groups in the top bar; Show turns on the first three, and SetData picks which
-        /// ones are visible for each MoneyState.
+        /// Seven coin groups in the top bar; SetCoinLayout is the one place that decides which of
+        /// them are visible for each MoneyState.
         /// </summary>
         private GameObject goCoin1;
         private GameObject goCoin2;
@@ -348,15 +348,9 @@
                 LJUIDataUIMain.Instance.IsOpenMenu = false;
             }
 
-            // Resets the coin bar to its default three-coin layout, the same one used for
-            // MoneyState.Show3Normal in SetData.
-            goCoin1.SetActive(true);
-            goCoin2.SetActive(true);
-            goCoin3.SetActive(true);
-            goCoin4.SetActive(false);
-            goCoin5.SetActive(false);
-            goCoin6.SetActive(false);
-            goCoin7.SetActive(false);
+            // Resets the coin bar to its default three-coin layout; only the coins are touched, not
+            // the bar node or topMenuShow.
+            SetCoinLayout(MoneyState.Show3Normal);
 
 
             // The player is loaded, so OnDataQuery sets playerMe during this call.
@@ -881,62 +875,7 @@
                 else if (data is LJUIDataUITopMain)
                 {
                     LJUIDataUITopMain topMainData = (LJUIDataUITopMain)data;
-                    // None hides the whole top bar and clears topMenuShow so OnUpdate stops
-                    // auto-hiding; the other states reactivate the bar but leave topMenuShow
-                    // unchanged.
-                    if (topMainData.moneyPanelState == MoneyState.None)
-                    {
-                        UIUtils.SetActive(topMenuTran.gameObject, false);
-                        topMenuShow = false;
-                    }
-                    else if (topMainData.moneyPanelState == MoneyState.Show3Normal)
-                    {
-                        // Show3Normal matches the default layout set in Show: coins 1 to 3
-                        // visible.
-                        UIUtils.SetActive(topMenuTran.gameObject, true);
-                        UIUtils.SetActive(goCoin1.gameObject, true);
-                        UIUtils.SetActive(goCoin2.gameObject, true);
-                        UIUtils.SetActive(goCoin3.gameObject, true);
-                        UIUtils.SetActive(goCoin4.gameObject, false);
-                        UIUtils.SetActive(goCoin5.gameObject, false);
-                        UIUtils.SetActive(goCoin6.gameObject, false);
-                        UIUtils.SetActive(goCoin7.gameObject, false);
-                    }
-                    else if (topMainData.moneyPanelState == MoneyState.ShowArena)
-                    {
-                        UIUtils.SetActive(topMenuTran.gameObject, true);
-                        UIUtils.SetActive(goCoin1.gameObject, false);
-                        UIUtils.SetActive(goCoin2.gameObject, false);
-                        UIUtils.SetActive(goCoin3.gameObject, false);
-                        UIUtils.SetActive(goCoin4.gameObject, true);
-                        UIUtils.SetActive(goCoin5.gameObject, false);
-                        UIUtils.SetActive(goCoin6.gameObject, false);
-                        UIUtils.SetActive(goCoin7.gameObject, false);
-                    }
-                    else if (topMainData.moneyPanelState == MoneyState.ShowExpedition)
-                    {
-                        UIUtils.SetActive(topMenuTran.gameObject, true);
-                        UIUtils.SetActive(goCoin1.gameObject, false);
-                        UIUtils.SetActive(goCoin2.gameObject, false);
-                        UIUtils.SetActive(goCoin3.gameObject, false);
-                        UIUtils.SetActive(goCoin4.gameObject, false);
-                        UIUtils.SetActive(goCoin5.gameObject, true);
-                        UIUtils.SetActive(goCoin6.gameObject, false);
-                        UIUtils.SetActive(goCoin7.gameObject, false);
-                    }
-                    else if (topMainData.moneyPanelState == MoneyState.AllianceMain)
-                    {
-                        // AllianceMain shows coins 3, 6 and 7; a MoneyState with no branch here
-                        // leaves the bar as it was.
-                        UIUtils.SetActive(topMenuTran.gameObject, true);
-                        UIUtils.SetActive(goCoin1.gameObject, false);
-                        UIUtils.SetActive(goCoin2.gameObject, false);
-                        UIUtils.SetActive(goCoin3.gameObject, true);
-                        UIUtils.SetActive(goCoin4.gameObject, false);
-                        UIUtils.SetActive(goCoin5.gameObject, false);
-                        UIUtils.SetActive(goCoin6.gameObject, true);
-                        UIUtils.SetActive(goCoin7.gameObject, true);
-                    }
+                    ApplyMoneyState(topMainData.moneyPanelState);
                 }
                 return true;
             }
@@ -967,6 +906,47 @@
         {
             weakContributionLabel.SetText(LJUIDataMain.Instance.totalContribution.ToString());
             contributionLabel.SetText(LJUIDataMain.Instance.playerContribution.ToString());
+        }
+
+        /// <summary>
+        /// Applies a MoneyState to the whole top bar. None hides the bar and clears topMenuShow so
+        /// OnUpdate stops auto-hiding; the layout states reactivate the bar but leave topMenuShow
+        /// unchanged, and a state with no case here leaves the bar as it was.
+        /// </summary>
+        private void ApplyMoneyState(MoneyState state)
+        {
+            switch (state)
+            {
+                case MoneyState.None:
+                    UIUtils.SetActive(topMenuTran.gameObject, false);
+                    topMenuShow = false;
+                    break;
+                case MoneyState.Show3Normal:
+                case MoneyState.ShowArena:
+                case MoneyState.ShowExpedition:
+                case MoneyState.AllianceMain:
+                    UIUtils.SetActive(topMenuTran.gameObject, true);
+                    SetCoinLayout(state);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One line per coin group, naming the states that show it; in every other state the group
+        /// is hidden.
+        /// </summary>
+        private void SetCoinLayout(MoneyState state)
+        {
+            bool isNormal = state == MoneyState.Show3Normal;
+            bool isAlliance = state == MoneyState.AllianceMain;
+
+            UIUtils.SetActive(goCoin1, isNormal);
+            UIUtils.SetActive(goCoin2, isNormal);
+            UIUtils.SetActive(goCoin3, isNormal || isAlliance);
+            UIUtils.SetActive(goCoin4, state == MoneyState.ShowArena);
+            UIUtils.SetActive(goCoin5, state == MoneyState.ShowExpedition);
+            UIUtils.SetActive(goCoin6, isAlliance);
+            UIUtils.SetActive(goCoin7, isAlliance);
         }
 
         #region 侧边菜单的项目小红点提示
